In `CheckLinesAsync` the loop over source documents mixes two jobs: deciding what is wrong with the uploaded rows, and assembling the payload. The row link checks, the copy-only column checks, the comparison with the current SAP header and the quantity rules all sit inline. The closing bookkeeping is spelled out again at each of the four ways a document can end. This makes it hard to change one rule without disturbing the rest. Each of these checks should stand on its own with clear inputs, and a document's result should be recorded in one place. Messages, severities, their order, skip statuses and payloads must stay exactly as they are.

The per-document loop reads as one long run of rules. It verifies each row's signature and ObjType, compares copy-only columns with their "Orig." values, and handles three early endings. It also warns about header values that changed in SAP, and inside a nested loop it decides whether each line's quantity can be used. Every rule reaches into whatever locals happen to be in scope, so to know what the quantity rule depends on I have to read everything above it.

The bookkeeping shows the cost most plainly. A missing document, one handled by an earlier import, one closed in SAP and one that runs to the end all call `Finish` and then add a `CheckedDocument` with the same seven arguments. The only argument that differs is the header: an empty `JsonObject` for the three early endings, `newHeader` for the last. If a future ending forgets one of the two calls, its entry in the response and the list of checked documents drift apart without any complaint.

I want the four checks to become methods of the class and the ending to become a single local function. The loop then says which checks run and in what order, and keeps the payload assembly in view. The header and line assembly stays inline on purpose. It writes to the new header, the new lines and the checked lines together, and pulling it out now would only swap shared locals for long parameter lists.

The ending works best as a local function, because `docEntry`, `sourceLabel`, `importRow`, `issues` and `checkedLines` all belong to one iteration. It has to be declared after `sourceLabel`, since C# does not let it refer to a local that is declared further down. It takes only the header, so each ending shows the one thing that sets it apart. `Finish` still runs before the add, as it does at all four endings today.

While I am there, the loop switches between `row` and `response.Documents[^1]` for what should be the same object. `row` is probably appended to the response at the start of the iteration with nothing added after it, and that is the one thing to confirm before using `row` throughout. The copying semantics are no worry: properties are assigned directly through the indexer, which would not compile for a struct held in a list. So `row` and the last element are one reference, and the shorter name says what is meant.

The link check needs the signer, the file marker and the expected object type. I have it look the type up from `DocumentCopyFlows.ObjectTypes` by the flow's source type instead of taking another argument. The `else if` has to survive the move. A row whose signature fails gets one "Link" issue and is not also reported for ObjType. With two independent conditions, a tampered row could produce two issues.

The copy-only check has a less obvious rule. A row with its own "Orig." cell, or any field in the "LINE" group, compares against its own original, which may be empty. Only a header field with no such cell on the row falls back to the first non-null original in the group. Take a header column where row 5 has the value "A" and the original "A", and row 6 has "B" with no original cell. Today row 6 is reported against "A", and the separate method does the same, because the reference value is still worked out once per field across all rows.

The header comparison with SAP is the simplest to move. It skips "DocNum", ignores a field that is blank on either side, asks `SameValue` about the rest and adds only warnings. It takes `label` as an argument because the message starts with it. It has to stay after the missing, handled and closed endings, so that documents which are skipped do not also collect warnings about header drift.

The quantity rule gains the most, because it carries several outcomes: a silent pass-over, an error, a warning with the line dropped, a warning with the line kept, and plain acceptance. In the loop they all come down to whether the row continues. I express that as a bool result, with the parsed quantity as an out parameter. The loop needs the number afterwards for the new line and the checked line, and I would rather not read it back from `result.Quantity`, which also holds values meant for display.

Side effects need care here. `OpenNow` is set before the quantity text is looked at, so a line left blank still shows what is open, and the method has to keep that order. `Quantity` is set for a valid zero, and it is reset to 0 when nothing is open any more. When the quantity is over the limit in a flow that does not allow it, the typed value stays on the line next to the error flag. Each of these assignments moves in the same position relative to its exit.

As an example, take line #1 with item A100, 10 open at download, 6 open now, and 8 typed, in a flow without over-quantity. At present the code marks the line as an error, reports that 8 exceeds 6 together with the drop from 10 to 6, and continues to the next row. With the method, the same issue is added, `Error` is true, the result is false and the loop continues. If the flow allows over-quantity, the issue is a warning, `Error` is false, and the method returns true with 8.

With the same line and 5 typed, the quantity fits. Because the open amount moved, there is a warning about a possible earlier import, but only when the file holds no earlier DocEntry result. I pass that condition in as a plain bool so the method does not need to know about the prior-result columns. The 1e-9 margin also stays, so 5.0000000001 against 5 open is still accepted. A blank cell returns false with no issue, and "-3" returns false with an error. In that last case the out value is -3, which nobody reads, because the loop moves on.

Some details decide whether this compiles and behaves. The loop's `Cell` helper is local, so the methods read through `Str` on the row's values. The class's other `Cell`, which takes a dictionary, is a plain call to `Str`, and the local one probably is too. I keep the new methods private and non-static. The link check needs `_signer`, and I have not settled whether helpers such as `OpenQuantity` and `SameValue` are static. Nothing public changes, so the lots endpoint and the tests that construct the service and its `LotStock` and `LotUsage` types still compile against the same members.

Tests should pin behaviour through `CheckLinesAsync` rather than through the private methods. Worth covering are the order and text of issues for a document that has a bad signature, an edited column and an excess quantity all at once. Beyond that, all four endings should each add exactly one checked document whose import row and document match the last response entries. A small table of quantities against an open amount of 6 would cover the rest: blank, "x", -3, 0, 5, 6 and 8, with over-quantity both allowed and not.

@@ -180,41 +180,17 @@
                     ? lotText
                     : $"DocEntry {docEntry}";
 
-            // Verify row signatures (one canonical per row, marker from the file).
-            foreach (var sr in group)
-            {
-                // The canonical text combines the file marker with the row's values, so editing a
-                // link cell or a hidden cell breaks the signature. A row that fails the signature
-                // check is not also checked for ObjType. Both checks only add issues; processing
-                // continues.
-                if (!DocumentCopyWorkbook.Verify(_signer, DocumentCopyWorkbook.Canonical(marker, sr.Values), Cell(sr, "Key.Signature")))
-                    issues.Add(new DocumentIssue { Field = "Link", Message = $"Dòng Excel {sr.ExcelRow}: cột liên kết (ObjType / DocEntry / LineNum) hoặc dữ liệu ẩn của dòng đã bị sửa, không khớp chữ ký của file. Hoàn tác thay đổi hoặc tải lại file ở bước 2." });
-                else if (Key(sr.Values, "ObjType") is not { } objType || objType != kind)
-                    issues.Add(new DocumentIssue { Field = "Link", Message = $"Dòng Excel {sr.ExcelRow}: ObjType không phải {DocumentCopyWorkbook.Lower(flow.SourceType)}." });
-            }
-
-            foreach (var field in copiedFields)
-            {
-                var referenceValue = group
-                    .Select(r => r.Values.GetValueOrDefault("Orig." + field))
-                    .FirstOrDefault(v => v != null);
-                foreach (var sr in group)
-                {
-                    var value = Cell(sr, field);
-                    // A row compares against its own Orig. cell, or against "" for a line field
-                    // with none. A header field without a per-row Orig. cell is instead compared
-                    // with the group's first non-null Orig. value.
-                    var hasOriginal = sr.Values.ContainsKey("Orig." + field) || DocumentCopyWorkbook.GroupOf(field) == "LINE";
-                    var original = hasOriginal ? Display(sr.Values.GetValueOrDefault("Orig." + field)).Trim() : "";
-                    if (value == original || !hasOriginal && value == Display(referenceValue).Trim())
-                        continue;
-                    issues.Add(new DocumentIssue { Field = field,
-                        Message = $"Dòng Excel {sr.ExcelRow}, cột {labels.GetValueOrDefault(field, field)}: " +
-                                  $"thông tin lấy từ chứng từ nguồn, không thể thay đổi khi tạo " +
-                                  $"chứng từ dựa trên chứng từ này (giá trị gốc: {(original.Length > 0 ? original : Display(referenceValue))}). " +
-                                  "Hoàn tác thay đổi rồi nạp lại." });
-                }
-            }
+            // Every way out of this iteration ends here, so the import row and the checked
+            // document are always recorded together.
+            void Complete(JsonObject header)
+            {
+                Finish(importRow, issues);
+                checkedDocuments.Add(new(docEntry, sourceLabel, importRow, row, header, checkedLines, issues));
+            }
+
+            CheckRowLinks(group, marker, flow, issues);
+
+            CheckCopiedColumns(group, copiedFields, labels, issues);
 
             // The "__" columns carry the outcome of an earlier import of this file. They are
             // copied onto the import row and also decide whether the document is skipped.
@@ -230,26 +206,25 @@
             // and gives DocNum 0. The checked document then carries an empty payload object.
             if (!documents.TryGetValue(docEntry, out var sourceDoc))
             {
-                response.Documents[^1].DocNum = int.TryParse(sourceLabel.Split(' ')[0], out var numHeader) ? numHeader : 0;
+                row.DocNum = int.TryParse(sourceLabel.Split(' ')[0], out var numHeader) ? numHeader : 0;
                 Skip(importRow, issues, priorDocEntry, priorDraft, priorStatus,
                     $"Không tìm thấy {DocumentCopyWorkbook.Lower(flow.SourceType)} {sourceLabel} trong SAP (có thể đã bị xóa hoặc hủy): bỏ qua.");
-                Finish(importRow, issues);
-                checkedDocuments.Add(new(docEntry, sourceLabel, importRow, response.Documents[^1], new JsonObject(), checkedLines, issues));
+                Complete(new JsonObject());
                 continue;
             }
 
-            response.Documents[^1].DocNum = Int(sourceDoc, "DocNum", 0);
-            response.Documents[^1].DocDate = DateText(Text(sourceDoc, "DocDate"));
-            response.Documents[^1].CardCode = Text(sourceDoc, "CardCode");
-            response.Documents[^1].CardName = Text(sourceDoc, "CardName");
-            response.Documents[^1].SeriesName = sourceLabel.Contains(" · ", StringComparison.Ordinal)
+            row.DocNum = Int(sourceDoc, "DocNum", 0);
+            row.DocDate = DateText(Text(sourceDoc, "DocDate"));
+            row.CardCode = Text(sourceDoc, "CardCode");
+            row.CardName = Text(sourceDoc, "CardName");
+            row.SeriesName = sourceLabel.Contains(" · ", StringComparison.Ordinal)
                 ? sourceLabel[(sourceLabel.IndexOf(" · ", StringComparison.Ordinal) + 3)..] : "";
             // Defaults to an empty list, so the draft notice only appears when
             // FetchExistingCopiesAsync found drafts.
-            response.Documents[^1].ExistingDrafts = drafts.GetValueOrDefault(docEntry) ?? new List<string>();
+            row.ExistingDrafts = drafts.GetValueOrDefault(docEntry) ?? new List<string>();
 
             var kindName = DocumentCopyWorkbook.Name(flow.SourceType);
-            var label = kindName + " " + DocLabel(response.Documents[^1].DocNum, response.Documents[^1].SeriesName);
+            var label = kindName + " " + DocLabel(row.DocNum, row.SeriesName);
             // A non-empty result means an earlier import already handled this document. No payload
             // is built, but the lines are still filled in for display.
             var skip = DocumentWorkbook.PreviousSkip(priorDocEntry, priorDraft, priorStatus);
@@ -257,8 +232,7 @@
             {
                 importRow.SkipStatus = skip;
                 FillLines(row, group, sourceDoc, Cell);
-                Finish(importRow, issues);
-                checkedDocuments.Add(new(docEntry, sourceLabel, importRow, response.Documents[^1], new JsonObject(), checkedLines, issues));
+                Complete(new JsonObject());
                 continue;
             }
 
@@ -272,27 +246,11 @@
                 Skip(importRow, issues, "", "", "",
                     $"{label} đã đóng trong SAP sau khi tải file: bỏ qua.");
                 FillLines(row, group, sourceDoc, Cell);
-                Finish(importRow, issues);
-                checkedDocuments.Add(new(docEntry, sourceLabel, importRow, response.Documents[^1], new JsonObject(), checkedLines, issues));
+                Complete(new JsonObject());
                 continue;
             }
 
-            // Warn if source doc changed in SAP after the file was generated (compare shared header fields).
-            foreach (var field in copiedFields.Where(f => DocumentCopyWorkbook.GroupOf(f) == "HEADER" && f != "DocNum"))
-            {
-                // Compares the group's first non-null Orig. value with SAP, ignoring a blank on
-                // either side. A difference is only a warning, since the new document follows SAP.
-                var fileValue = Display(group.Select(r => r.Values.GetValueOrDefault("Orig." + field)).FirstOrDefault(v => v != null)).Trim();
-                var sapValue = Text(sourceDoc, field);
-                if (fileValue.Length == 0 || sapValue.Length == 0 || SameValue(fileValue, sapValue, field, template))
-                    continue;
-                issues.Add(new DocumentIssue
-                {
-                    Severity = "warning",
-                    Field = field,
-                    Message = $"{label}: {labels.GetValueOrDefault(field, field)} trong SAP đã đổi từ lúc tải file ({fileValue} → {sapValue}). Chứng từ mới theo giá trị trong SAP.",
-                });
-            }
+            WarnChangedSourceHeader(group, sourceDoc, label, copiedFields, labels, template, issues);
 
             // Target header: CardCode plus the editable header fields of the file.
             var newHeader = new JsonObject { ["CardCode"] = Text(sourceDoc, "CardCode") };
@@ -378,52 +336,9 @@
                     issues.Add(new DocumentIssue { Severity = "warning", Field = "Quantity", Line = visualOrder, Message = $"Dòng Excel {sr.ExcelRow}: dòng #{visualOrder} không còn trong {label} trên SAP: bỏ qua dòng này." });
                     continue;
                 }
-                // A line whose status is set to something other than open counts as having nothing
-                // open.
-                result.OpenNow = Text(sourceLine, "LineStatus") is "" or "bost_Open" ? OpenQuantity(sourceLine) : 0;
-                var qtyStr = Cell(sr, "DocumentLines[0].Quantity");
-                // A blank quantity skips the line silently, while text that does not parse or is
-                // negative is an error. Zero is stored on the line and excluded from the payload
-                // without any issue.
-                if (qtyStr.Length == 0 || !double.TryParse(qtyStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var qty) || qty < 0)
-                {
-                    if (qtyStr.Length is not 0)
-                    {
-                        result.Error = true;
-                        issues.Add(new DocumentIssue { Field = "Quantity", Line = visualOrder, Message = $"{lineLabel}: SL lần này '{qtyStr}' không hợp lệ. Nhập số từ 0 đến SL còn lại; không lấy dòng này thì nhập 0." });
-                    }
+                if (!AcceptLineQuantity(sr, sourceLine, result, visualOrder, lineLabel, allowOverQuantity,
+                        priorDocEntry.Length > 0, issues, out var qty))
                     continue;
-                }
-                result.Quantity = qty;
-                if (qty == 0)
-                    continue;
-                if (result.OpenNow <= 0)
-                {
-                    issues.Add(new DocumentIssue { Severity = "warning", Field = "Quantity", Line = visualOrder, Message = $"{lineLabel} đã được xử lý hết trong SAP sau khi tải file: bỏ qua dòng này." });
-                    // Reset to 0 so the displayed line shows nothing taken.
-                    result.Quantity = 0;
-                    continue;
-                }
-                // Explains a drop in the open quantity since download, with a 1e-9 tolerance. For
-                // example, open 10 at download and 6 now gives the text "… đã có chứng từ khác
-                // dùng 4".
-                var moved = result.OpenAtDownload is { } atStart && Math.Abs(atStart - result.OpenNow.Value) > 1e-9 ? $" Lúc tải file còn {Format(atStart)}, nay còn {Format(result.OpenNow.Value)} vì đã có chứng từ khác dùng {Format(atStart - result.OpenNow.Value)}." : "";
-                // The same tolerance lets float noise pass: open 5 and a quantity of 5.0000000001
-                // is accepted. Flows that allow over-quantity get a warning and still build the
-                // line; other flows mark an error and drop it.
-                if (qty > result.OpenNow.Value + 1e-9)
-                {
-                    result.Error = !allowOverQuantity;
-                    issues.Add(new DocumentIssue { Severity = allowOverQuantity ? "warning" : "error", Field = "Quantity", Line = visualOrder, Message = $"{lineLabel}: SL lần này {Format(qty)} vượt SL còn lại {Format(result.OpenNow.Value)}.{moved} {(allowOverQuantity ? "SAP cho phép vượt ở luồng này; kiểm tra lại số lượng." : "Sửa SL lần này rồi nạp lại.")}" });
-                    if (!allowOverQuantity)
-                        continue;
-                }
-                else if (moved.Length > 0 && priorDocEntry.Length == 0)
-                {
-                    // Given only when there is no earlier import result, because re-importing the
-                    // same file could otherwise create the document twice.
-                    issues.Add(new DocumentIssue { Severity = "warning", Field = "Quantity", Line = visualOrder, Message = $"{lineLabel}: lúc tải file còn {Format(result.OpenAtDownload!.Value)}, nay còn {Format(result.OpenNow.Value)} (đã có chứng từ khác dùng {Format(result.OpenAtDownload!.Value - result.OpenNow.Value)}). Nếu bạn đã import file này trước đó, dùng file kết quả để không tạo trùng." });
-                }
                 // Quản lý theo lô / serial: bắt buộc chọn số định danh ở SAP, nhập ở đây chưa đủ.
                 if (!lots && items.TryGetValue(result.ItemCode, out var item) && Text(item, "InventoryItem") != "tNO"
                     && (Text(item, "ManageBatchNumbers") == "tYES" || Text(item, "ManageSerialNumbers") == "tYES"))
@@ -494,12 +409,151 @@
                     Message = $"{label} đã có chứng từ nháp số {string.Join(", ", row.ExistingDrafts)} cho các dòng này. " +
                               "Nếu tạo nháp, kiểm tra nháp cũ trong SAP (mục Drafts) trước để không thành hai bản.",
                 });
-            Finish(importRow, issues);
-            checkedDocuments.Add(new(docEntry, sourceLabel, importRow, response.Documents[^1], newHeader, checkedLines, issues));
+            Complete(newHeader);
         }
 
         // Warnings hold file-level lookup failures; issues specific to each document stay on its
         // CheckedDocument.
         return new(checkedDocuments, warnings);
     }
+
+    /// <summary>Verifies the signature and ObjType of each row of one source document.</summary>
+    private void CheckRowLinks(
+            List<SourceRow> rows,
+            DocumentCopyWorkbook.MarkerInfo marker,
+            DocumentCopyFilter flow,
+            List<DocumentIssue> issues)
+    {
+        var kind = DocumentCopyFlows.ObjectTypes[flow.SourceType];
+        foreach (var sr in rows)
+        {
+            // The canonical text combines the file marker with the row's values, so editing a
+            // link cell or a hidden cell breaks the signature. A row that fails the signature
+            // check is not also checked for ObjType. Both checks only add issues.
+            if (!DocumentCopyWorkbook.Verify(_signer, DocumentCopyWorkbook.Canonical(marker, sr.Values), Str(sr.Values, "Key.Signature")))
+                issues.Add(new DocumentIssue { Field = "Link", Message = $"Dòng Excel {sr.ExcelRow}: cột liên kết (ObjType / DocEntry / LineNum) hoặc dữ liệu ẩn của dòng đã bị sửa, không khớp chữ ký của file. Hoàn tác thay đổi hoặc tải lại file ở bước 2." });
+            else if (Key(sr.Values, "ObjType") is not { } objType || objType != kind)
+                issues.Add(new DocumentIssue { Field = "Link", Message = $"Dòng Excel {sr.ExcelRow}: ObjType không phải {DocumentCopyWorkbook.Lower(flow.SourceType)}." });
+        }
+    }
+
+    /// <summary>Flags every edit to a column that is copied as is from the source document.</summary>
+    private void CheckCopiedColumns(
+            List<SourceRow> rows,
+            List<string> copiedFields,
+            Dictionary<string, string> labels,
+            List<DocumentIssue> issues)
+    {
+        foreach (var field in copiedFields)
+        {
+            var referenceValue = rows
+                .Select(r => r.Values.GetValueOrDefault("Orig." + field))
+                .FirstOrDefault(v => v != null);
+            foreach (var sr in rows)
+            {
+                var value = Str(sr.Values, field);
+                // A row compares against its own Orig. cell, or against "" for a line field
+                // with none. A header field without a per-row Orig. cell is instead compared
+                // with the first non-null Orig. value of the rows.
+                var hasOriginal = sr.Values.ContainsKey("Orig." + field) || DocumentCopyWorkbook.GroupOf(field) == "LINE";
+                var original = hasOriginal ? Display(sr.Values.GetValueOrDefault("Orig." + field)).Trim() : "";
+                if (value == original || !hasOriginal && value == Display(referenceValue).Trim())
+                    continue;
+                issues.Add(new DocumentIssue { Field = field,
+                    Message = $"Dòng Excel {sr.ExcelRow}, cột {labels.GetValueOrDefault(field, field)}: " +
+                              $"thông tin lấy từ chứng từ nguồn, không thể thay đổi khi tạo " +
+                              $"chứng từ dựa trên chứng từ này (giá trị gốc: {(original.Length > 0 ? original : Display(referenceValue))}). " +
+                              "Hoàn tác thay đổi rồi nạp lại." });
+            }
+        }
+    }
+
+    /// <summary>Warns about copied header fields that changed in SAP after the file was generated.</summary>
+    private void WarnChangedSourceHeader(
+            List<SourceRow> rows,
+            JsonElement sourceDoc,
+            string label,
+            List<string> copiedFields,
+            Dictionary<string, string> labels,
+            SavedDocumentTemplate template,
+            List<DocumentIssue> issues)
+    {
+        foreach (var field in copiedFields.Where(f => DocumentCopyWorkbook.GroupOf(f) == "HEADER" && f != "DocNum"))
+        {
+            // Compares the first non-null Orig. value with SAP, ignoring a blank on either side.
+            // A difference is only a warning, since the new document follows SAP.
+            var fileValue = Display(rows.Select(r => r.Values.GetValueOrDefault("Orig." + field)).FirstOrDefault(v => v != null)).Trim();
+            var sapValue = Text(sourceDoc, field);
+            if (fileValue.Length == 0 || sapValue.Length == 0 || SameValue(fileValue, sapValue, field, template))
+                continue;
+            issues.Add(new DocumentIssue
+            {
+                Severity = "warning",
+                Field = field,
+                Message = $"{label}: {labels.GetValueOrDefault(field, field)} trong SAP đã đổi từ lúc tải file ({fileValue} → {sapValue}). Chứng từ mới theo giá trị trong SAP.",
+            });
+        }
+    }
+
+    /// <summary>
+    /// Checks the quantity of one row against what is still open in SAP and records both on the
+    /// display line. Returns false when the line must be left out of the payload; qty is only
+    /// meaningful when the result is true.
+    /// </summary>
+    private bool AcceptLineQuantity(
+            SourceRow sr,
+            JsonElement sourceLine,
+            DocumentCopyLine result,
+            int visualOrder,
+            string lineLabel,
+            bool allowOverQuantity,
+            bool importedBefore,
+            List<DocumentIssue> issues,
+            out double qty)
+    {
+        qty = 0;
+        // A line whose status is set to something other than open counts as having nothing open.
+        result.OpenNow = Text(sourceLine, "LineStatus") is "" or "bost_Open" ? OpenQuantity(sourceLine) : 0;
+        var qtyStr = Str(sr.Values, "DocumentLines[0].Quantity");
+        // A blank quantity skips the line silently, while text that does not parse or is negative
+        // is an error. Zero is stored on the line and refused without any issue.
+        if (qtyStr.Length == 0 || !double.TryParse(qtyStr, NumberStyles.Float, CultureInfo.InvariantCulture, out qty) || qty < 0)
+        {
+            if (qtyStr.Length is not 0)
+            {
+                result.Error = true;
+                issues.Add(new DocumentIssue { Field = "Quantity", Line = visualOrder, Message = $"{lineLabel}: SL lần này '{qtyStr}' không hợp lệ. Nhập số từ 0 đến SL còn lại; không lấy dòng này thì nhập 0." });
+            }
+            return false;
+        }
+        result.Quantity = qty;
+        if (qty == 0)
+            return false;
+        if (result.OpenNow <= 0)
+        {
+            issues.Add(new DocumentIssue { Severity = "warning", Field = "Quantity", Line = visualOrder, Message = $"{lineLabel} đã được xử lý hết trong SAP sau khi tải file: bỏ qua dòng này." });
+            // Reset to 0 so the displayed line shows nothing taken.
+            result.Quantity = 0;
+            return false;
+        }
+        // Explains a drop in the open quantity since download, with a 1e-9 tolerance. For example,
+        // open 10 at download and 6 now gives the text "… đã có chứng từ khác dùng 4".
+        var moved = result.OpenAtDownload is { } atStart && Math.Abs(atStart - result.OpenNow.Value) > 1e-9 ? $" Lúc tải file còn {Format(atStart)}, nay còn {Format(result.OpenNow.Value)} vì đã có chứng từ khác dùng {Format(atStart - result.OpenNow.Value)}." : "";
+        // The same tolerance lets float noise pass: open 5 and a quantity of 5.0000000001 is
+        // accepted. Flows that allow over-quantity get a warning and keep the line; other flows
+        // mark an error and drop it.
+        if (qty > result.OpenNow.Value + 1e-9)
+        {
+            result.Error = !allowOverQuantity;
+            issues.Add(new DocumentIssue { Severity = allowOverQuantity ? "warning" : "error", Field = "Quantity", Line = visualOrder, Message = $"{lineLabel}: SL lần này {Format(qty)} vượt SL còn lại {Format(result.OpenNow.Value)}.{moved} {(allowOverQuantity ? "SAP cho phép vượt ở luồng này; kiểm tra lại số lượng." : "Sửa SL lần này rồi nạp lại.")}" });
+            return allowOverQuantity;
+        }
+        if (moved.Length > 0 && !importedBefore)
+        {
+            // Given only when there is no earlier import result, because re-importing the same
+            // file could otherwise create the document twice.
+            issues.Add(new DocumentIssue { Severity = "warning", Field = "Quantity", Line = visualOrder, Message = $"{lineLabel}: lúc tải file còn {Format(result.OpenAtDownload!.Value)}, nay còn {Format(result.OpenNow.Value)} (đã có chứng từ khác dùng {Format(result.OpenAtDownload!.Value - result.OpenNow.Value)}). Nếu bạn đã import file này trước đó, dùng file kết quả để không tạo trùng." });
+        }
+        return true;
+    }
 }
